Volume settings do not survive a restart of the application. Every launch, the master volume goes back to 0 dB and the music and effects volumes go back to whatever the audio mixer asset holds. Players have to reopen the options panel and drag all three sliders again each time they play. The master, music and effects volumes chosen on the sliders should be remembered between sessions and applied when the game starts, with the sliders showing them. Reloading the scene after the ending must still restore the volume exactly as it does now.

Today the options manager holds the volume only in the `AudioMixer` and in one static field. `Start` reads the exposed "Master", "Music" and "SFX" parameters from the mixer and pushes them into the three sliders. The three adjust methods write slider values back into the mixer. Nothing is written anywhere that outlives the process. On a fresh launch the static `savedVolume` is 0, and `Awake` calls `masterMixer.SetFloat("Master", savedVolume)`, so the master volume is always 0 dB. Music and SFX keep whatever the mixer asset was authored with. Any slider change is lost as soon as the application closes.

`PlayerPrefs` is the natural place to keep this. It is part of the UnityEngine namespace the file already imports, so no new import is needed. It is meant for small per-user settings like these. I will use three keys, one per mixer parameter, and declare them as private constants next to the other fields. These keys are a new stored format, so nothing existing depends on their names.

The master volume is the tricky one, because `savedVolume` already has a job. `GameEndDoor` reads the current master level, stores it in `OptionsManager.savedVolume`, fades the mixer down, and then calls `SetMasterVolume`. The next scene's `Awake` applies `savedVolume` again, so the player's level comes back after the fade. That restart path must behave exactly as it does now. So I must not simply overwrite the master level from storage on every `Awake`. Doing that would ignore whatever `GameEndDoor` cached.

My approach is a private static flag that records whether the stored master volume has been read in this session. The first time an instance reaches the `_manager = this` line, `Awake` seeds `savedVolume` from storage and sets the flag. It then falls through to the existing `SetFloat("Master", savedVolume)`. Later `Awake` calls after a reload find the flag set. They leave `savedVolume` alone, so they apply the value `GameEndDoor` cached, as they do now.

When no key is stored, the seed falls back to the current `savedVolume`, which is 0 at first launch. A player who never touched a slider therefore still gets 0 dB, exactly as today. The duplicate-instance branch in `Awake` returns before any of this runs, so a second manager never reads storage or flips the flag.

For music and effects, I apply the stored values at the top of `Start`, before the "Set Sliders to Begin" block reads the mixer. This placement means the block that fills the sliders needs no change. It reads the mixer as before, and the mixer already holds the restored values. To keep the no-key case identical to today, the fallback for each is the mixer's own current value, read with `GetFloat` into `soundValue` just before. If nothing is stored, the mixer is set to the value it already had.

I considered loading everything in `Start`, including the master. That would run after `Awake` has already applied `savedVolume`, and it would clobber the restart restore with the stored value. The two probably agree in practice, but the existing ordering in `Awake` is the one that owns the master level, so that is where the master restore belongs.

Stored values could be stale or out of range. The slider range might change in a later build, or the prefs file might be edited by hand. The comment in `Start` already says the sliders' range must match the mixer's range. So the loading helper clamps a stored value to its slider's `minValue` and `maxValue` before returning it. The helper takes the key, the slider's GameObject and a fallback. If the key is missing it returns the fallback untouched, so the existing no-setting behaviour does not pass through a clamp it never had. Reading the slider's component in `Awake` is fine, because `masterSlider` is a serialized reference and does not depend on another object's `Start`.

Saving happens in the three adjust methods. Each now reads its slider's value once into a local, writes it to the mixer as before, and writes it to `PlayerPrefs` under its key. The mixer call is unchanged, so dragging a slider sounds the same as it does now.

`PlayerPrefs.SetFloat` only updates memory. Unity writes prefs to disk when the application quits normally. To avoid losing settings on a crash, I also call `PlayerPrefs.Save()` in three places. The first is when Escape closes the panel; I check `activeSelf` right after the toggle in `Update`. The second is when `ContinueGame` leaves the panel closed. The third is in `QuitGame`, before the two-second fade to `Application.Quit`. Saving only when the panel closes avoids a disk write for every slider tick while dragging.

One edge case is that setting `slider.value` in `Start` probably fires the slider's `onValueChanged`, which is likely wired to the adjust methods in the inspector. That would write the just-applied mixer value back to storage. It is the same value that was loaded, or the mixer's current level when nothing was stored, so nothing changes. The only effect is that the key now exists from then on, and that is harmless.

Another edge case is `GameEndDoor` changing the master level through `masterMixer` directly rather than through the slider. That fade therefore never reaches `PlayerPrefs`, which is correct, since a fade-out is not a user setting. The static flag survives scene reloads because it is static. It resets on a new launch, when statics start fresh. This is the same lifetime `savedVolume` already has.

As an example, suppose a player set music to -10 dB on a slider ranging from -80 to 0 and then quit. Under the present code, the next launch shows the mixer asset's authored music level and the -10 is gone. Under the new code, `Start` finds the stored -10 inside the range, applies it to "Music", and the slider reads -10 back. If the stored master value were -20, the first `Awake` would set `savedVolume` to -20 and apply -20 to "Master", where the present code applies 0. If a stored SFX value were 20 against a maximum of 0, it would be clamped to 0 before reaching the mixer.

A test should cover several cases. With empty prefs, the first launch must give Master 0 and leave Music and SFX at their authored values. Changing each slider and closing the panel must persist the values across a simulated relaunch, which means resetting the static flag and `savedVolume`. An out-of-range stored value must come back clamped. Finally, after `GameEndDoor` caches `savedVolume` and reloads the scene, the new `Awake` must apply that cached value and not the stored one.

@@ -45,6 +45,14 @@
 
     private bool quitting;
 
+    //Keys for volumes remembered between sessions
+    private const string MasterVolumeKey = "MasterVolume";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SFXVolumeKey = "SFXVolume";
+
+    //True once the stored master volume has been read this session
+    private static bool volumeLoaded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +60,12 @@
 
         //Quit panel
         finalPanel.SetActive(false);
+
+        //Apply remembered music and sfx volumes before the sliders read the mixer
+        masterMixer.GetFloat("Music", out soundValue);
+        masterMixer.SetFloat("Music", LoadVolume(MusicVolumeKey, musicSlider, soundValue));
+        masterMixer.GetFloat("SFX", out soundValue);
+        masterMixer.SetFloat("SFX", LoadVolume(SFXVolumeKey, sfxSlider, soundValue));
 
         //Set Sliders to Begin
         masterMixer.GetFloat("Master", out soundValue);
@@ -72,6 +86,12 @@
         {
             // Escape is ignored while credits or the start panel show, or while quitting.
             optionsPanel.SetActive(!optionsPanel.activeSelf);
+
+            if (!optionsPanel.activeSelf)
+            {
+                //Panel closed, keep the chosen volumes
+                PlayerPrefs.Save();
+            }
         }
 
         if(optionsPanel.activeSelf)
@@ -110,7 +130,16 @@
         }
 
         _manager = this;
-        // This applies the static savedVolume, which Restart caches before the scene reloads.
+
+        //First load of the session starts from the remembered master volume
+        if (!volumeLoaded)
+        {
+            savedVolume = LoadVolume(MasterVolumeKey, masterSlider, savedVolume);
+            volumeLoaded = true;
+        }
+
+        // This applies the static savedVolume, which Restart caches before the scene reloads,
+        // or the remembered master volume on the first load of the session.
         masterMixer.SetFloat("Master", savedVolume);
     }
 
@@ -124,28 +153,55 @@
     //Adjust volume when there is a slider change
     public void MasterVolumeAdjust()
     {
-        masterMixer.SetFloat("Master", masterSlider.GetComponent<Slider>().value);
+        float value = masterSlider.GetComponent<Slider>().value;
+        masterMixer.SetFloat("Master", value);
+        PlayerPrefs.SetFloat(MasterVolumeKey, value);
     }
 
     public void MusicVolumeAdjust()
     {
-        masterMixer.SetFloat("Music", musicSlider.GetComponent<Slider>().value);
+        float value = musicSlider.GetComponent<Slider>().value;
+        masterMixer.SetFloat("Music", value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, value);
     }
 
     public void SFXVolumeAdjust()
     {
-        masterMixer.SetFloat("SFX", sfxSlider.GetComponent<Slider>().value);
+        float value = sfxSlider.GetComponent<Slider>().value;
+        masterMixer.SetFloat("SFX", value);
+        PlayerPrefs.SetFloat(SFXVolumeKey, value);
+    }
+
+    //Read a remembered volume, kept inside the slider's range
+    private float LoadVolume(string key, GameObject slider, float fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+
+        Slider volumeSlider = slider.GetComponent<Slider>();
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key), volumeSlider.minValue, volumeSlider.maxValue);
     }
 
     public void ContinueGame()
     {
         // This toggles, so calling it while the panel is closed opens it.
         optionsPanel.SetActive(!optionsPanel.activeSelf);
+
+        if (!optionsPanel.activeSelf)
+        {
+            //Panel closed, keep the chosen volumes
+            PlayerPrefs.Save();
+        }
     }
 
     //Quit out of the game immediately but precede with black panel
     public void QuitGame()
     {
+        //Keep the chosen volumes before the fade out
+        PlayerPrefs.Save();
+
         optionsPanel.SetActive(false);
         finalPanel.SetActive(true);
 
